When a GSS call fails and only one of the two status numbers has a localized message, the resulting error is misleading. The other number disappears from the message, and a stray blank sits at its start or end. That number is often what an administrator needs to look up. The message should show any non-zero status without text as a hexadecimal number, and contain no stray blank. A major status that only reports a general failure should add no number. If neither status has text, the original exception must still come through unchanged.

ThrowWithStatusText is where a failed GSS call gets its readable message. It takes the major and minor status numbers from the exception's Data, looks up a text for each, and throws a GSS error as soon as either text is non-empty. The message is simply majorText, one space and minorText. That is right only when both lookups succeed.

When one lookup finds nothing, two things go wrong at once. The blank is still added, so the message ends or begins with a space. Worse, the status without text leaves no trace in the message. The existing comment even states that a number with no matching case adds nothing to the final message, so the loss follows directly from how the two strings are combined.

Take a major status whose text is "A", together with a minor status of 0x00000123 that has no text. Today the message is "A" followed by a blank, and the reader has no hint that a minor status was present. With the change it becomes "A 0x00000123". The number still sits in the Data of the inner exception, but someone reading only the message line cannot know to look there.

The natural repair is to fall back to the number for the status that lacks text, and to put a separator in only when there are two parts to separate. I could instead make the two lookups return the number themselves. That would break the test that decides whether to throw at all: almost every failure would then have text, and the original exception would hardly ever be rethrown. So the lookups keep returning an empty string for unknown values, and the fallback happens only inside the branch that has already decided to throw.

I write the number as 0x with eight hexadecimal digits, formatted with the invariant culture. A uint always fits in eight digits, and a fixed width makes two reports easy to compare. It also keeps the high bits apart from the low ones, which matters because GetRoutineError picks out one byte by position. A bare number reads the same in every language, so no new localized string is needed, and I do not have to touch the string resources. The format call does need System.Globalization imported.

Zero needs care. A status of 0 reports no error, so printing 0x00000000 beside a real message would only confuse. The fallback therefore leaves an empty text empty when the status is 0. With major text "A" and a minor status of 0, the message goes from "A" plus a blank to plain "A". An absent Data entry has the same outcome, because the fallback is skipped when the looked-up object is null.

The general failure in the major status is the other special case. GSS_S_FAILURE means that the reason is in the minor status, and it probably has no text of its own. If I treated it like any other unknown value, a perfectly clear minor message would suddenly start with a hexadecimal number. I compare the result of GetRoutineError with GSS_S_FAILURE and skip the number in that case. With minor text "B", such a failure gives a blank followed by "B" today, and just "B" afterwards. The check guards only the fallback, so any text the major status does have is still used.

Other major values can lack text too. A major status of 0x01000000 masks to a routine error of 0, which is not GSS_S_FAILURE, yet the status as a whole is not zero. Provided the lookup gives no text for it, the message with minor text "B" becomes "0x01000000 B". I pass the whole status to the fallback and not only the extracted byte, because the bits outside that byte are exactly the ones nobody would otherwise see.

What stays put is just as important. When both texts are present, the message is still the two of them with one space between. When both are empty, the condition is false, the method returns, and the bare throw in the calling code rethrows the original exception. The original exception also remains the second argument to ExceptionFactory.CreateGssError. Anything that compares whole messages would notice the missing blank or the added number; that is probably rare, since the texts are localized, but it still has to be checked.

A test should pin down each combination through the resulting message: both texts, major text with an unknown minor, major text with a zero or absent minor, general failure with minor text, and an unknown major with minor text. One more should confirm that two unknown numbers leave the original exception in place. Two comments also need attention: the one saying that an unmatched number adds nothing to the message, and the one describing the trailing space. The overview at the top should mention the number as well, so the described behaviour matches what the method does.

@@ -5,10 +5,13 @@
  * successful constructor and Dispose. Each SecurityHelper call catches InvalidOperationException
  * and hands it to ThrowWithStatusText, which turns the major and minor status numbers found in the
  * exception's Data into localized text. When there is text, it throws a GSS error built from it;
- * otherwise the original exception is rethrown unchanged.
+ * otherwise the original exception is rethrown unchanged. If only one of the two statuses has text,
+ * the other one appears in the GSS error as a hexadecimal number, unless it is zero or a major
+ * status that merely reports a general failure.
  */
 namespace ConnectionPooling {
     using System;
+    using System.Globalization;
 
     using BriveNia.Common;
 
@@ -123,13 +126,40 @@
         }
 
         /// <summary>
+        /// Returns the text when there is one, and otherwise the whole status as eight hexadecimal
+        /// digits. A status of 0 reports no error, so without text it stays empty.
+        /// </summary>
+        private static String GetTextOrNumber(String text, uint status) {
+            if (text != string.Empty || status == 0) {
+                return text;
+            }
+
+            // A bare number reads the same in every language, so it needs no localized string.
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", status);
+        }
+
+        /// <summary>
+        /// Joins the two parts of the message with one space, which is added only when both parts
+        /// are present.
+        /// </summary>
+        private static String JoinStatusTexts(String majorText, String minorText) {
+            if (majorText == string.Empty) {
+                return minorText;
+            }
+            if (minorText == string.Empty) {
+                return majorText;
+            }
+            return majorText + " " + minorText;
+        }
+
+        /// <summary>
         /// Reads the status codes from the exception's Data under the "BriveNia.GssMajorStatus" and
         /// "BriveNia.GssMinorStatus" keys; both must be boxed uint, or the casts throw
         /// InvalidCastException.
         /// </summary>
         private static void ThrowWithStatusText(InvalidOperationException ex) {
-            // Both texts start empty, so a missing Data entry, or a status number with no matching
-            // case, adds nothing to the final message.
+            // Both texts start empty and stay so for a missing Data entry or a status number with
+            // no matching case. The decision to throw below depends on that.
             String majorText = string.Empty;
             // Data returns null for an absent key, which skips the lookup below.
             Object majorStatus = ex.Data["BriveNia.GssMajorStatus"];
@@ -152,10 +182,17 @@
             // the method returns normally and the caller's bare throw rethrows the original
             // exception.
             if (majorText != string.Empty || minorText != string.Empty) {
-                // The message joins the two texts with one space, so major text alone ends with a
-                // trailing space. The original exception is passed as the second argument to the
-                // factory.
-                throw ExceptionFactory.CreateGssError(majorText + " " + minorText, ex);
+                // A status without text is shown by its number. GSS_S_FAILURE only says that the
+                // minor status holds the reason, so its number would add nothing and is left out.
+                if (majorStatus != null && GetRoutineError((uint)majorStatus) != GSS_S_FAILURE) {
+                    majorText = GetTextOrNumber(majorText, (uint)majorStatus);
+                }
+                if (minorStatus != null) {
+                    minorText = GetTextOrNumber(minorText, (uint)minorStatus);
+                }
+
+                // The original exception is passed as the second argument to the factory.
+                throw ExceptionFactory.CreateGssError(JoinStatusTexts(majorText, minorText), ex);
             }
         }
 
